Rebuilding a menu through the items collection is noisy and leaves traces. Every clear and every add raises its own MenuItems notification, so listeners react to half-built menus. Items dropped by a clear also stay subscribed: their later changes are still reported, and an item added back is reported twice.

Callers should be able to group changes, nested if need be, or swap the whole contents, and have listeners told once at the end. A lone item change in a group keeps its detail; several become one plain notification. Ending a group never started is an error. Disposal discards anything waiting. Cleared items must go silent. Ungrouped changes still notify immediately.

The collection reports each mutation the moment it happens. Clear empties the list and calls NotifyPropChange with PropertyIds.MenuItems, InternalAdd does the same after the base add, and InternalRemove does it after the base remove. OnSubObjectPropChanged forwards an item's own change as a MenuItems change with the item's PropChangeInfo nested inside. Each of those is right for a single change, but a rebuild is not a single change, and nothing here lets a caller say so.

Take a menu whose contents are replaced by three items A, B and C. With the present lines that is one Clear and three adds, which gives four MenuItems notifications. Listeners hear about an empty list, then a list of one, then of two, and only the fourth call describes the menu anyone wants. Whatever they do in response, probably dropping cached sizes or repainting, is done four times, three of them against a state that is about to vanish.

Clear has a second defect that a rebuild runs straight into. InternalAdd subscribes SubObjectPropChangeHandler to the item, and InternalRemove takes that subscription off again, but Clear goes directly to InternalClear and never touches the items. A cleared item therefore keeps calling into a collection it no longer belongs to, and the collection reports a MenuItems change for something that is not in its list.

It gets worse when the item comes back. If A is in the list, Clear is called and A is added again, A carries two subscriptions. One property change on A then produces two MenuItems notifications, and each further round adds another. A later InternalRemove takes off only one of them, so A goes on reporting after it has left. Fixing the grouping without fixing this would leave rebuilds that reuse items just as noisy afterwards, so I treat the two as one job.

For the grouping I want the familiar begin and end pair, BeginItemsUpdate and EndItemsUpdate, backed by a depth counter. A plain flag would be shorter, but a helper that groups its own work inside a caller's larger group would then close the outer one early. With a counter, only the end call that brings the depth back to zero tells the listeners. I put Items in the names because the collection inherits from a library base class, and I would rather not risk hiding a member there.

I considered offering only a bulk replace method, since that is the commonest case. It would not help a caller that removes two items and adds one, or that changes properties on several items in a row. So the pair is the foundation, and ReplaceAll is a small convenience on top of it which clears, adds each item and closes the group in a finally block.

All four sources of notifications have to go through the same gate, otherwise one path would leak out in the middle of a group. I route them through a private RaiseItemsChanged that takes an optional trigger. At depth zero it calls the same NotifyPropChange form as today, with the nested info when there is one and without it when there is not, so an ungrouped change produces exactly the call it produces now. At any greater depth it only records that something is waiting.

The nested info needs a decision. Today an item's change arrives wrapped, so a listener can see which item changed. If a group contains just one such change, throwing that away would be a needless loss, so I hold on to the trigger. As soon as a second change of any kind is recorded, one trigger can no longer describe the whole group, and passing it on would mislead a listener into refreshing a single item. From then on the trigger is null and the final notification is the plain one.

The recording rule is compact: the stored trigger becomes null if a change is already waiting, and otherwise becomes the incoming one. A change on A followed by a change on B gives null, an add followed by a change on A gives null, and a lone change on A gives A's info. Holding a PropChangeInfo until the group closes assumes the library does not reuse the object afterwards; that is probably so, but it is worth checking.

EndItemsUpdate has to clear its record before it notifies. A listener may respond by opening a group of its own, and if the old record were still set, that inner group would find a change waiting that has already been delivered. Copying the trigger to a local and resetting both fields first avoids it. A group in which nothing happened stays silent, and an end call with no matching begin throws InvalidOperationException, because letting the counter go negative would quietly upset the next group.

ReplaceAll checks its argument before it touches anything. A null array, or an array with a null in it, throws the same ArgumentException text that Add uses for a null item, and the present contents stay in place. If something fails later, while items are being added, the finally block still closes the group, so the listeners are told that the list did change. The outgoing items are not disposed, which matches Clear; their owner may well want to put some of them back.

In Clear the unsubscribing must happen while the list still holds the items, so the loop runs before InternalClear. An item that sits in the list twice was subscribed twice, and walking by index takes off one subscription per position, which balances. With the earlier example, A after Clear and a fresh add has exactly one subscription, so a change on A gives one notification where it gives two today. The three-item rebuild through ReplaceAll gives one where there are four.

Disposal can arrive while a group is open. After the list is emptied I drop whatever is waiting, so the caller's pending end call finds nothing and does not announce changes for a disposed collection. I leave the depth alone there, because resetting it would turn that perfectly legitimate end call into an exception. Deferral concerns notifications only: ToolBase walks a menu's items through GetEnumerator and casts them to ToolMenuItem, and such a walk during a group reads the list as it stands at that moment.

Tests should count MenuItems notifications. Single adds, removes and clears outside a group give one each; a replace with three items gives one; nested groups give one, at the outermost end; an empty group gives none. A lone item change in a group should carry its nested info, and two should not. A cleared item should raise nothing through the collection, and one that is cleared and added again should raise one notification per change. An unmatched end should throw, a null inside the array should leave the old contents intact, and disposal inside a group should leave the closing call silent.

@@ -2,7 +2,9 @@
  * Keeps an ordered, keyed list of menu items for the menu agent passed to its constructor, and
  * turns changes into MenuItems property notifications. Adding an item subscribes the collection to
  * that item's property-change event, so a later change inside an item is passed on as a MenuItems
- * change that wraps the item's own notification. Removing an item drops that subscription.
+ * change that wraps the item's own notification. Removing an item or clearing the list drops that
+ * subscription. Between BeginItemsUpdate and EndItemsUpdate the notifications are held back and
+ * raised as a single one at the end; ReplaceAll uses this to swap the whole contents at once.
  * GetNextMenuItem and GetPreviousMenuItem walk the list for keyboard-style navigation, optionally
  * skipping disabled, non-activatable or not recently used items and wrapping once past either end.
  * Disposal unhooks and disposes every item before emptying the list.
@@ -40,6 +42,26 @@
 
 		#endregion // MenuAgent
 
+		#region Update state
+
+		/// <summary>
+		/// Number of BeginItemsUpdate calls not yet matched by EndItemsUpdate.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// True when a change was made during the open update and listeners were not told yet.
+		/// </summary>
+		private bool changePending = false;
+
+		/// <summary>
+		/// The item notification behind the pending change, or null when the pending change is not
+		/// a single item change.
+		/// </summary>
+		private PropChangeInfo pendingTrigger = null;
+
+		#endregion // Update state
+
 		#region Constructor
 
 		internal MenuItemsCollection( MenuAgentBase menuAgent )
@@ -184,19 +206,63 @@
 				throw new ArgumentException( SR.GetString("LE_V2_Exception_29") );
             
 			// Goes through InternalAdd so the item is hooked for change forwarding and a MenuItems
-			// notification is raised.
+			// notification is raised, or held back while an update is open.
 			return this.InternalAdd( menuItem );
 		}
 
 		#endregion Add
 
+		#region BeginItemsUpdate
+
+		/// <summary>
+		/// Holds back MenuItems notifications until the matching EndItemsUpdate. Calls can be
+		/// nested. The list itself changes immediately; only the notifications wait.
+		/// </summary>
+		internal void BeginItemsUpdate()
+		{
+			++this.updateDepth;
+		}
+
+		#endregion // BeginItemsUpdate
+
+		#region EndItemsUpdate
+
+		/// <summary>
+		/// Closes an update opened by BeginItemsUpdate. Closing the outermost one raises a single
+		/// MenuItems notification if anything changed in the meantime.
+		/// </summary>
+		internal void EndItemsUpdate()
+		{
+			if ( this.updateDepth == 0 )
+				throw new InvalidOperationException( "EndItemsUpdate was called without a matching BeginItemsUpdate." );
+
+			--this.updateDepth;
+
+			if ( this.updateDepth > 0 || this.changePending == false )
+				return;
+
+			// Reset before notifying, so a listener that opens an update of its own starts clean.
+			PropChangeInfo trigger = this.pendingTrigger;
+			this.changePending = false;
+			this.pendingTrigger = null;
+
+			this.RaiseItemsChanged( trigger );
+		}
+
+		#endregion // EndItemsUpdate
+
 		#region Clear
 
 		internal void Clear()
 		{
+			// Unhooked while the list still holds the items; otherwise they would go on reporting
+			// changes here, and would be hooked twice when added again.
+			for ( int i = 0; i < this.Count; ++i )
+				this[i].SubObjectPropChanged -= new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+
 			this.InternalClear();
 
-			this.NotifyPropChange( PropertyIds.MenuItems );
+			this.RaiseItemsChanged( null );
 		}
 
 		#endregion	// Clear
@@ -237,6 +303,42 @@
 		}
 
 		#endregion RemoveAt
+
+		#region ReplaceAll
+
+		/// <summary>
+		/// Replaces the whole contents with the given items, in order, raising one MenuItems
+		/// notification. The items taken out are not disposed.
+		/// </summary>
+		internal void ReplaceAll( MenuItemBase[] menuItems )
+		{
+			// Checked before anything is touched, so a bad argument leaves the current items in
+			// place.
+			if( menuItems == null )
+				throw new ArgumentException( SR.GetString("LE_V2_Exception_29") );
+
+			foreach ( MenuItemBase menuItem in menuItems )
+			{
+				if( menuItem == null )
+					throw new ArgumentException( SR.GetString("LE_V2_Exception_29") );
+			}
+
+			this.BeginItemsUpdate();
+
+			try
+			{
+				this.Clear();
+
+				foreach ( MenuItemBase menuItem in menuItems )
+					this.InternalAdd( menuItem );
+			}
+			finally
+			{
+				this.EndItemsUpdate();
+			}
+		}
+
+		#endregion // ReplaceAll
 
 		#region GetNextMenuItem
 
@@ -324,7 +426,7 @@
 
 			int returnValue = base.InternalAdd( menuItem );
 
-			this.NotifyPropChange( PropertyIds.MenuItems );
+			this.RaiseItemsChanged( null );
 
 			return returnValue;
 		}
@@ -344,10 +446,35 @@
 			// their target and method match.
 			menuItem.SubObjectPropChanged -= new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
 
-			this.NotifyPropChange( PropertyIds.MenuItems );
+			this.RaiseItemsChanged( null );
 		}
 
 		#endregion // InternalRemove
+
+		#region RaiseItemsChanged
+
+		/// <summary>
+		/// Raises the MenuItems notification, or records it while an update is open. The trigger
+		/// is the item's own notification, or null when the list itself changed.
+		/// </summary>
+		private void RaiseItemsChanged( PropChangeInfo trigger )
+		{
+			if ( this.updateDepth > 0 )
+			{
+				// One trigger can only describe one change, so it is dropped as soon as a second
+				// change joins the update.
+				this.pendingTrigger = this.changePending ? null : trigger;
+				this.changePending = true;
+				return;
+			}
+
+			if ( trigger == null )
+				this.NotifyPropChange( PropertyIds.MenuItems );
+			else
+				this.NotifyPropChange( PropertyIds.MenuItems, trigger );
+		}
+
+		#endregion // RaiseItemsChanged
 
 		#endregion	// Methods
 
@@ -372,6 +499,10 @@
 			}
 
 			this.InternalClear();
+
+			// An update may still be open. Its EndItemsUpdate stays valid but has nothing to report.
+			this.changePending = false;
+			this.pendingTrigger = null;
 		}
 
 		#endregion OnDispose
@@ -381,8 +512,8 @@
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
 		{
 			// The item's notification is nested inside the MenuItems one, so listeners can see
-			// which item changed.
-			this.NotifyPropChange( PropertyIds.MenuItems, propChange );
+			// which item changed. An open update keeps it only if it is the sole change.
+			this.RaiseItemsChanged( propChange );
 		}
 
 
